A cost booking position accepts an amount and a note that its own table cannot take. The note column is limited to 255 characters and the amount column expects a real number, but the only validation result that exists is OK, so the trouble surfaces only when the database is written. Let a position say, before it is saved, whether its amount and note are storable, which of the two is the problem, and with a German message for the user. Unattended callers also need a way to shorten an overlong note. Existing assignments and the created table must stay as they are.

The starting point is the enum enValidation. It has exactly one member, OK, so it can express success and nothing else. Somebody clearly meant a position to have a validation outcome, but as it stands there is no failure that could be reported through it. That is the gap I want to fill, and the enum is the natural place to do it.

What can actually go wrong follows from the table script. Anmerkung becomes VarChar(255) for Access and nvarchar(255) for every other provider, and the comment there says that 255 characters is the limit in both schemas. The property itself is a plain string with an automatic setter, so a text of 300 characters is taken without complaint. Whatever the database then does with it happens late, probably as an exception about data that is too long, at a point where it is hard to tell which position was at fault.

Betrag has a similar weakness. It is a double, and a double can be NaN or infinite. Neither is an amount of money, and SQL Server's float column does not accept them. Other providers may behave differently, but I see no reason to let the answer depend on the provider: an amount that is not a finite number is wrong everywhere.

Such values are realistic. The import for bookings fills Betrag from a string conversion and copies Anmerkung straight from a split text field, and the accounting interface copies the note from another object. In neither case does the source know the width of this column. Since the class holds both the property and the column definition, it is the right owner of the rule, and callers should not have to repeat the number 255.

So I add a method, Validieren, that returns an enValidation. It checks Betrag first and gives BetragUngueltig for NaN or either infinity. Then it checks Anmerkung and gives AnmerkungZuLang if the text is longer than the limit. Otherwise it returns OK. It reads two properties and touches no connection, so it can be called as often as a form or an import likes. OK stays the first member of the enum and keeps its value of zero.

One alternative is to put the check into the setters and throw. I decide against it because assignments that work today would start to fail, and they would fail in the middle of loading or copying a position. Truncating silently in the setter is worse still, as text would vanish without anybody being told. A separate question that the caller asks when it is ready leaves every present assignment as it is. The price is that nothing is enforced on its own: whoever saves a position has to ask. Wiring that into the saving code is a later step elsewhere.

Returning a single value rather than a list means that a position with both faults reports only the amount at first, and the note once the amount is corrected. That suits the shape of the existing enum, and with two rules a collection would be more machinery than use. I state the order in the doc comment so that callers can rely on it.

For display I add ValidationText, which turns a result into a German sentence. The length in the message comes from the same constant as the check, so the two cannot drift apart. For OK, and for any value without a text of its own, it returns an empty string. It is static because the text depends on the result alone and not on a particular position.

An import running without a user cannot ask anybody to shorten a note, so there is also AnmerkungKuerzen. It cuts the note to the limit and returns true if it had to, which allows the caller to record the loss. A null or fitting note is left untouched and gives false. There is one trap: a character outside the basic plane occupies two char values in a .NET string. If the cut falls between them, half a character is left at the end. When the last char to be kept is a high surrogate, I therefore drop it as well and end up with 254.

Some values make this concrete. Take a position with Betrag 100.0 and an Anmerkung of 300 letters x. Today the object holds all 300 and the class has nothing to say about it. Afterwards Validieren returns AnmerkungZuLang, the message names 255 characters, AnmerkungKuerzen returns true and leaves 255 letters, and a second Validieren returns OK. With 255 letters from the start, the result is OK straight away, because the comparison is strictly greater than. With Betrag set to double.NaN and the same 300 letters, the first answer is BetragUngueltig.

For the surrogate case, take 254 letters a followed by one emoji. The Length is 256, so the note is too long by one. A naive cut at 255 would keep the first half of the emoji; the new method keeps the 254 letters only. Length counts UTF-16 units, and nvarchar(255) measures in the same units, so the check and the column agree there.

The limit has to live in one place, so I introduce the constant AnmerkungMaxLaenge with the value 255 and build both Anmerkung column definitions from it. The resulting text is still VarChar(255) and nvarchar(255), so a newly created table looks exactly as it does now. There is a temptation in such a constant, though: somebody raises it and believes the job is done. UpdateDatabaseObject returns true without running any SQL, so tables that already exist would keep the old width while the check let longer notes through. I say so both at the constant and in that method.

I deliberately leave the other columns out. KostenstelleNr and KostentraegerNr are nullable on purpose, so a missing value is no fault. KostenNr is assigned from the booking's own number by the booking class, and a new position may well still carry zero when somebody validates it; treating that as an error would probably reject good input. Whether a zero PositionNr is ever legitimate would still have to be checked, so I make no rule about it.

Tests need no database for the most part. They should pin down OK for a null note, an empty note and one of exactly 255 characters, and AnmerkungZuLang for 256. NaN and both infinities should give BetragUngueltig, also when the note is too long, while zero and negative amounts must remain OK. For shortening, the return value, the untouched short note and the emoji at the boundary matter. A last check should create the table for Access and for another provider and confirm that the note column is still 255 wide.

@@ -3,7 +3,8 @@
  * the stored columns, with Nr as the auto-numbered key. The constructor binds the object to its
  * connection string, provider, table name and GUID. DatenbanktabelleErstellen creates the table
  * with column types chosen per provider, and UpdateDatabaseObject leaves the schema unchanged for
- * every version.
+ * every version. Validieren tells whether Betrag and Anmerkung can be stored in their columns, and
+ * AnmerkungKuerzen cuts an overlong Anmerkung down to the width of its column.
  */
 using QuavoLix.Core;
 using RalvaFen;
@@ -21,6 +22,12 @@
 		private const string objectGUID = "{808E01BE-813B-413B-BCF5-350652999173}";
 
 		/// <summary>
+		/// Width of the Anmerkung column in characters. Raising it only affects newly created
+		/// tables, because UpdateDatabaseObject does not alter existing ones.
+		/// </summary>
+		public const int AnmerkungMaxLaenge = 255;
+
+		/// <summary>
 		/// Nr comes from the IDENTITY(1,1) column, so the database numbers new rows 1, 2, 3 and so
 		/// on.
 		/// </summary>
@@ -33,6 +40,10 @@
 		[IsFeld(true)]
 		public int PositionNr { get; set; }
 
+		/// <summary>
+		/// Must be a finite number to be stored. The setter does not enforce this, Validieren
+		/// reports it.
+		/// </summary>
 		[IsFeld(true)]
 		public double Betrag { get; set; }
 
@@ -53,6 +64,10 @@
 		[IsFeld(true)]
 		public int? KostentraegerNr { get; set; }
 
+		/// <summary>
+		/// Optional text of at most AnmerkungMaxLaenge characters. The setter takes longer texts
+		/// as well, Validieren reports them and AnmerkungKuerzen shortens them.
+		/// </summary>
 		[IsFeld(true)]
 		public string Anmerkung { get; set; }
 
@@ -77,7 +92,77 @@
 
 		public enum enValidation
 		{
-			OK
+			OK,
+
+			/// <summary>Betrag is NaN or infinite.</summary>
+			BetragUngueltig,
+
+			/// <summary>Anmerkung is longer than AnmerkungMaxLaenge.</summary>
+			AnmerkungZuLang
+		}
+
+		#endregion
+
+		// ********************************************************************************************
+		// VALIDIERUNG
+		// ********************************************************************************************
+		#region VALIDIERUNG
+
+		/// <summary>
+		/// Checks whether the columns can hold the current values and returns the first problem
+		/// found, Betrag before Anmerkung. Changes nothing and needs no connection.
+		/// </summary>
+		public enValidation Validieren()
+		{
+			if (double.IsNaN(Betrag) || double.IsInfinity(Betrag))
+			{
+				return enValidation.BetragUngueltig;
+			}
+
+			// A missing Anmerkung is fine, its column is nullable.
+			if (Anmerkung != null && Anmerkung.Length > AnmerkungMaxLaenge)
+			{
+				return enValidation.AnmerkungZuLang;
+			}
+
+			return enValidation.OK;
+		}
+
+		/// <summary>
+		/// Message for the user; empty for OK.
+		/// </summary>
+		public static string ValidationText(enValidation validation)
+		{
+			switch (validation)
+			{
+				case enValidation.BetragUngueltig:
+					return "Der Betrag der Position ist kein endlicher Zahlenwert.";
+				case enValidation.AnmerkungZuLang:
+					return "Die Anmerkung der Position ist zu lang (maximal " + AnmerkungMaxLaenge + " Zeichen).";
+				default:
+					return string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Cuts Anmerkung down to AnmerkungMaxLaenge. Returns true if text was lost.
+		/// </summary>
+		public bool AnmerkungKuerzen()
+		{
+			if (Anmerkung == null || Anmerkung.Length <= AnmerkungMaxLaenge)
+			{
+				return false;
+			}
+
+			// Do not leave the first half of a surrogate pair at the end.
+			int laenge = AnmerkungMaxLaenge;
+			if (char.IsHighSurrogate(Anmerkung[laenge - 1]))
+			{
+				laenge--;
+			}
+
+			Anmerkung = Anmerkung.Substring(0, laenge);
+			return true;
 		}
 
 		#endregion
@@ -90,7 +175,8 @@
 		public override bool UpdateDatabaseObject(cConnection conn, DbTransaction trans, int version)
 		{
 			// Returns true for any version without running SQL, so an existing table is never
-			// altered here.
+			// altered here. Its Anmerkung column keeps the width it was created with, whatever
+			// AnmerkungMaxLaenge says.
 			return true;
 		}
 
@@ -109,8 +195,8 @@
 				strsql += "[Fix] Bit NOT NULL, ";
 				strsql += "[KostenstelleNr] Long, ";
 				strsql += "[KostentraegerNr] Long, ";
-				// Anmerkung holds at most 255 characters in both schemas.
-				strsql += "[Anmerkung] VarChar(255))";
+				// Both schemas take the width of Anmerkung from the constant Validieren checks.
+				strsql += "[Anmerkung] VarChar(" + AnmerkungMaxLaenge + "))";
 			}
 			else
 			{
@@ -121,7 +207,7 @@
 				strsql += "[Fix] Bit NOT NULL, ";
 				strsql += "[KostenstelleNr] int, ";
 				strsql += "[KostentraegerNr] int, ";
-				strsql += "[Anmerkung] nvarchar(255))";
+				strsql += "[Anmerkung] nvarchar(" + AnmerkungMaxLaenge + "))";
 			}
 
 			// Runs on the passed connection without a transaction, and the command is disposed
